The list methods in clsComprasVentas that feed the combo boxes (states, classes, invoice types, due-date types, tax types, regions, document types) each build the same Codigo/Descripcion table from scratch. The column setup is written out thirteen times, and the invoice-type list by Tipos hides its few real values under repeated table code. Please make the shape of these tables defined in one place, so that each method shows little more than its own entries. Every list must keep its codes, texts, row order and string columns, and existing calls must work unchanged.

The methods I am looking at all do one small job: they return a DataTable with a Codigo column and a Descripcion column, filled with a handful of fixed rows. Each one opens with the same three statements, which create the table and add the two columns, then adds its rows and returns. That opening stands in thirteen methods, from CargarEstadosComprasVentas(bool) down to the CargarTiposFacturaComprasVentas overload that takes a Tipos value.

The cost is not speed, it is that the shape of the table is a contract with no single owner. The forms assign these results straight to a combo box DataSource, for instance cboEstado takes CargarEstadosPedidoVenta or CargarEstadosPrepedido. The combos probably pick their value and display members by the names Codigo and Descripcion. A typing slip in any one of the thirteen copies would still compile and would only show up when that particular form opens.

The second cost is readability, and the overload taking Tipos shows it best. It is a chain of eleven named branches plus a final else, and each branch adds a row or two and returns the same local. In ten of the eleven the only real information is one text, such as "Consignado" or "Prepedido", and in every row of that method the code and the description are the same text, written twice. Someone checking what a document type offers has to read past a lot of scaffolding to find one word.

So I want two small private helpers at the top of the general methods region. CrearTablaCodigos creates the table, adds the two columns and then adds whatever rows it is given, each as an object array holding code and description. CrearTablaTextos builds on it for lists where the code is the text itself, so a caller writes the text once. Both are static, since neither touches instance state, and private, since no form needs them.

I consider making the rows pairs of strings, which looks tidier, and decide against it. CargarTiposVencimientos, CargarTiposImpuesto and CargarRegionesFacturaComprasVentas pass numbers as codes today, and CargarTiposImpuesto passes a double. The conversion to text happens when the value is stored in the column, because Columns.Add with only a name gives a string column. If I call ToString myself I take over that conversion and its culture rules, and a percentage with decimals could come out in another form. Keeping object arrays means Rows.Add receives exactly the values it receives now.

Take CargarTiposImpuesto(13) as an example. Under the present lines the table has two rows, "0" with "Exento" and "13" with "Gravado", both codes held as strings. Under the new lines the arrays { 0, "Exento" } and { pPorcImpuesto, "Gravado" } go through CrearTablaCodigos to the same Rows.Add call on the same kind of column, so the result is again "0" and "13" in that order. Nothing in between looks at the values or changes them.

A tempting further step is to hold the tables in static fields and hand out the same one each time. I do not want that. Today every call returns a fresh DataTable, and two combo boxes bound to one shared instance can end up sharing their current position, while a row added by one form would appear in another. The helpers therefore build a new table on each call, which keeps the independence that callers have now.

For the overload by Tipos, a switch is the obvious candidate. I stay with if statements compared in the present order. A switch refuses to compile if two enum members carry the same number, and I would have to check the values of Tipos before relying on that. The if form has no such condition, and the first match still wins. Since every branch returns, the else keywords add nothing and can go, which leaves a condition and a result for each type.

The credit note branch needs a little thought. It returns "Contado" and "Crédito", which is also what the fallback returns before it considers "Apartado". Folding the four credit note types into the fallback would save lines, but the explicit branch states that these types never receive "Apartado" whatever pHabilitadoApartado says. I keep it. The fallback itself still adds "Apartado" last, and only for Ventas with the flag set.

Walking two calls through that method: with Tipos.Compromisos and false, the present chain reaches the Consignado branch and returns one row, "Consignado" in both columns. The new condition is the same and CrearTablaTextos("Consignado") adds the same single row. With Tipos.Ventas and true, both versions give "Contado", "Crédito", "Apartado" in that order. The order matters, because a bound combo box normally starts on its first row.

For the same reason I leave the other invoice-type overload in its own order. It lists "Crédito" before "Contado", the reverse of the overload by Tipos, and its optional "Todas" row with an empty code comes first. It would be easy to unify the two by accident. Both that method and CargarEstadosComprasVentas(bool) have an optional first row, so they ask CrearTablaCodigos for a table with no rows and carry on adding as they do now. An empty argument list simply gives a loop that does not run.

There is one point of C# to be sure of, which is how a call with a single row binds. CrearTablaCodigos takes params object[][], and CargarEstadosProforma passes one object[]. An object[] does not convert implicitly to object[][], so the compiler wraps it as the only row and does not take it for the whole list. The table then has one row, "2" and "Proforma", as it should. A flat params object[] with codes and texts alternating would lose that safety, because one missing value would shift every later pair without any error.

The remaining methods reduce to one return statement listing their rows. CargarTiposCompraVenta keeps all twenty-two entries, including the jump from "12" to "14" and the texts exactly as they are spelled, since those texts are on screen today. CargarEstadosNotas keeps its own two rows and does not call CargarEstadosComprasVentas(false): the lists match now, but notes and invoices are separate notions and one may gain a state without the other. The comment on CargarTiposVencimientos explains the string codes by the Columns.Add call, which moves into the helper, so I reword it to point there.

A test should fix the results and not the helpers. For every method I would assert that the columns are Codigo and Descripcion in that order, that both have type string, and that the full sequence of rows matches a written-out list, with CargarTiposCompraVenta included because of its length. The flags deserve both values, with "Todas" first and "Apartado" last. For the overload by Tipos one case per named member and one unlisted member covers every path, with Apartado enabled for a credit note to show that it is still ignored. Finally, calling one method twice should give two distinct tables. No public signature changes, so the forms that bind these lists need nothing.

@@ -366,29 +366,53 @@
         #endregion
         #region Metodos Generales
         /// <summary>
-        /// Forwards to the data layer without opening a transaction here.
-        /// </summary>
-        public void ActualizarDetalleCompraVenta(long IdCompraVenta, int pIdEmpresa, string pDetalle)
-        {
-            DALCheques.clsComprasVentas lComprasVentas = new DALCheques.clsComprasVentas();
-            lComprasVentas.ActualizarDetalleCompraVenta(IdCompraVenta, pIdEmpresa, pDetalle);
-        }
-        /// <summary>
-        /// Returns the status list without the "Todas" row.
-        /// </summary>
-        public DataTable CargarEstadosComprasVentas()
-        {
-            return CargarEstadosComprasVentas(false);
-        }
-        /// <summary>
-        /// Codes are strings. With pConTodos, "-1"/"Todas" is placed first so it becomes the top
-        /// entry.
-        /// </summary>
-        public DataTable CargarEstadosComprasVentas(bool pConTodos)
+        /// Builds the two-column Codigo/Descripcion table returned by all the list methods below.
+        /// Each row is an object[] with the code first and the description second. Both columns
+        /// are string columns, so numeric codes are converted when the row is stored. A new table
+        /// is created on every call, so two controls never share the same instance.
+        /// </summary>
+        private static DataTable CrearTablaCodigos(params object[][] pFilas)
         {
             DataTable lDataTable = new DataTable();
             lDataTable.Columns.Add("Codigo");
             lDataTable.Columns.Add("Descripcion");
+            foreach (object[] lFila in pFilas)
+                lDataTable.Rows.Add(lFila);
+            return lDataTable;
+        }
+        /// <summary>
+        /// Builds the same table for lists whose code is the visible text itself. The rows keep
+        /// the order of the arguments.
+        /// </summary>
+        private static DataTable CrearTablaTextos(params string[] pTextos)
+        {
+            DataTable lDataTable = CrearTablaCodigos();
+            foreach (string lTexto in pTextos)
+                lDataTable.Rows.Add(new object[] { lTexto, lTexto });
+            return lDataTable;
+        }
+        /// <summary>
+        /// Forwards to the data layer without opening a transaction here.
+        /// </summary>
+        public void ActualizarDetalleCompraVenta(long IdCompraVenta, int pIdEmpresa, string pDetalle)
+        {
+            DALCheques.clsComprasVentas lComprasVentas = new DALCheques.clsComprasVentas();
+            lComprasVentas.ActualizarDetalleCompraVenta(IdCompraVenta, pIdEmpresa, pDetalle);
+        }
+        /// <summary>
+        /// Returns the status list without the "Todas" row.
+        /// </summary>
+        public DataTable CargarEstadosComprasVentas()
+        {
+            return CargarEstadosComprasVentas(false);
+        }
+        /// <summary>
+        /// Codes are strings. With pConTodos, "-1"/"Todas" is placed first so it becomes the top
+        /// entry.
+        /// </summary>
+        public DataTable CargarEstadosComprasVentas(bool pConTodos)
+        {
+            DataTable lDataTable = CrearTablaCodigos();
             if (pConTodos)
                 lDataTable.Rows.Add(new object[] { "-1", "Todas" });
             lDataTable.Rows.Add(new object[] { "0", "Activa" });
@@ -401,47 +425,28 @@
         /// </summary>
         public DataTable CargarEstadosNotas()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "0", "Activa" });
-            lDataTable.Rows.Add(new object[] { "1", "Nula" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { "0", "Activa" },
+                new object[] { "1", "Nula" });
         }
         /// <summary>
         /// Single-entry state tables such as this one give a list control exactly one choice.
         /// </summary>
         public DataTable CargarEstadosProforma()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "2", "Proforma" });
-            return lDataTable;
+            return CrearTablaCodigos(new object[] { "2", "Proforma" });
         }
         public DataTable CargarEstadosPedidoVenta()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "4", "Pedido" });
-            return lDataTable;
+            return CrearTablaCodigos(new object[] { "4", "Pedido" });
         }
         public DataTable CargarEstadosTomaInventario()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "7", "TomaInventario" });
-            return lDataTable;
+            return CrearTablaCodigos(new object[] { "7", "TomaInventario" });
         }
         public DataTable CargarEstadosPrepedido()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "10", "PreActivo" });
-            return lDataTable;
+            return CrearTablaCodigos(new object[] { "10", "PreActivo" });
         }
 
         /// <summary>
@@ -449,12 +454,9 @@
         /// </summary>
         public DataTable CargarClases()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "0", "Todas" });
-            lDataTable.Rows.Add(new object[] { "1", "Vencidas" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { "0", "Todas" },
+                new object[] { "1", "Vencidas" });
         }
         /// <summary>
         /// A pTodos row has an empty-string code, so it stands for no filter. "Apartado" is added
@@ -463,9 +465,7 @@
         /// </summary>
         public DataTable CargarTiposFacturaComprasVentas(bool pTodos, bool pHabilitadoApartado = false, string pModulo = "")
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
+            DataTable lDataTable = CrearTablaCodigos();
             if (pTodos)
                 lDataTable.Rows.Add(new object[] { "", "Todas" });
             lDataTable.Rows.Add(new object[] { "Crédito", "Crédito" });
@@ -478,17 +478,14 @@
         }
 
         /// <summary>
-        /// The integer codes are stored as strings, because Columns.Add(name) creates string
+        /// The integer codes are stored as strings, because CrearTablaCodigos creates string
         /// columns.
         /// </summary>
         public DataTable CargarTiposVencimientos()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { 0, "Antiguedad Saldos" });
-            lDataTable.Rows.Add(new object[] { 1, "Antiguedad Vencimiento" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { 0, "Antiguedad Saldos" },
+                new object[] { 1, "Antiguedad Vencimiento" });
         }
         /// <summary>
         /// The exempt row has code 0, and the taxed row carries the given percentage as its code,
@@ -496,53 +493,44 @@
         /// </summary>
         public DataTable CargarTiposImpuesto(double pPorcImpuesto)
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { 0, "Exento" });
-            lDataTable.Rows.Add(new object[] { pPorcImpuesto, "Gravado" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { 0, "Exento" },
+                new object[] { pPorcImpuesto, "Gravado" });
         }
         public DataTable CargarRegionesFacturaComprasVentas()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { 0, "Nacional" });
-            lDataTable.Rows.Add(new object[] { 1, "Internacional" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { 0, "Nacional" },
+                new object[] { 1, "Internacional" });
         }
         /// <summary>
         /// The codes run from "0" to "22", with no entry for "13".
         /// </summary>
         public DataTable CargarTiposCompraVenta()
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
-            lDataTable.Rows.Add(new object[] { "0", "Compras" });
-            lDataTable.Rows.Add(new object[] { "1", "Ventas" });
-            lDataTable.Rows.Add(new object[] { "2", "Gastos" });
-            lDataTable.Rows.Add(new object[] { "3", "Proforma" });
-            lDataTable.Rows.Add(new object[] { "4", "Nota Débito CXC" });
-            lDataTable.Rows.Add(new object[] { "5", "Nota Crédito CXC" });
-            lDataTable.Rows.Add(new object[] { "6", "Nota Débito CXP" });
-            lDataTable.Rows.Add(new object[] { "7", "Nota Crédito CXP" });
-            lDataTable.Rows.Add(new object[] { "8", "Salida Mercadería" });
-            lDataTable.Rows.Add(new object[] { "9", "Ventas Mayoristas" });
-            lDataTable.Rows.Add(new object[] { "10", "Ingresos" });
-            lDataTable.Rows.Add(new object[] { "11", "Compras Activos" });
-            lDataTable.Rows.Add(new object[] { "12", "Pedidos Ventas" });
-            lDataTable.Rows.Add(new object[] { "14", "Nota Débito CXC Mayorista" });
-            lDataTable.Rows.Add(new object[] { "15", "Nota Crédito CXC Mayorista" });
-            lDataTable.Rows.Add(new object[] { "16", "Ingreso Mercadería" });
-            lDataTable.Rows.Add(new object[] { "17", "Toma Inventario" });
-            lDataTable.Rows.Add(new object[] { "18", "Compras Mayoristas" });
-            lDataTable.Rows.Add(new object[] { "19", "Nota Crédito CXP Mayorista" });
-            lDataTable.Rows.Add(new object[] { "20", "Pedidos Compras" });
-            lDataTable.Rows.Add(new object[] { "21", "Pedido Nota Crédito CXP" });
-            lDataTable.Rows.Add(new object[] { "22", "Cotización Produción" });
-            return lDataTable;
+            return CrearTablaCodigos(
+                new object[] { "0", "Compras" },
+                new object[] { "1", "Ventas" },
+                new object[] { "2", "Gastos" },
+                new object[] { "3", "Proforma" },
+                new object[] { "4", "Nota Débito CXC" },
+                new object[] { "5", "Nota Crédito CXC" },
+                new object[] { "6", "Nota Débito CXP" },
+                new object[] { "7", "Nota Crédito CXP" },
+                new object[] { "8", "Salida Mercadería" },
+                new object[] { "9", "Ventas Mayoristas" },
+                new object[] { "10", "Ingresos" },
+                new object[] { "11", "Compras Activos" },
+                new object[] { "12", "Pedidos Ventas" },
+                new object[] { "14", "Nota Débito CXC Mayorista" },
+                new object[] { "15", "Nota Crédito CXC Mayorista" },
+                new object[] { "16", "Ingreso Mercadería" },
+                new object[] { "17", "Toma Inventario" },
+                new object[] { "18", "Compras Mayoristas" },
+                new object[] { "19", "Nota Crédito CXP Mayorista" },
+                new object[] { "20", "Pedidos Compras" },
+                new object[] { "21", "Pedido Nota Crédito CXP" },
+                new object[] { "22", "Cotización Produción" });
         }
         /// <summary>
         /// The first matching pTipo returns immediately. Types not listed fall through to
@@ -550,78 +538,37 @@
         /// </summary>
         public DataTable CargarTiposFacturaComprasVentas(clsInfoComprasVentas.Tipos pTipo, bool pHabilitadoApartado)
         {
-            DataTable lDataTable = new DataTable();
-            lDataTable.Columns.Add("Codigo");
-            lDataTable.Columns.Add("Descripcion");
             if (pTipo == clsInfoComprasVentas.Tipos.Proforma)
-            {
-                lDataTable.Rows.Add(new object[] { "Proforma", "Proforma" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.SalidaMercaderia)
-            {
-                lDataTable.Rows.Add(new object[] { "Salida Mercaderia", "Salida Mercaderia" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.PedidosVentas)
-            {
-                lDataTable.Rows.Add(new object[] { "Pedido Venta", "Pedido Venta" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.PedidosCompras)
-            {
-                lDataTable.Rows.Add(new object[] { "Pedido Compra", "Pedido Compra" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.PedidoNotaCreditoCXP)
-            {
-                lDataTable.Rows.Add(new object[] { "Pedido NotaCredito", "Pedido NotaCredito" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.TomaInventario)
-            {
-                lDataTable.Rows.Add(new object[] { "Toma Inventario", "Toma Inventario" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.IngresoMercaderia)
-            {
-                lDataTable.Rows.Add(new object[] { "Ingreso Mercaderia", "Ingreso Mercaderia" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC
+                return CrearTablaTextos("Proforma");
+            if (pTipo == clsInfoComprasVentas.Tipos.SalidaMercaderia)
+                return CrearTablaTextos("Salida Mercaderia");
+            if (pTipo == clsInfoComprasVentas.Tipos.PedidosVentas)
+                return CrearTablaTextos("Pedido Venta");
+            if (pTipo == clsInfoComprasVentas.Tipos.PedidosCompras)
+                return CrearTablaTextos("Pedido Compra");
+            if (pTipo == clsInfoComprasVentas.Tipos.PedidoNotaCreditoCXP)
+                return CrearTablaTextos("Pedido NotaCredito");
+            if (pTipo == clsInfoComprasVentas.Tipos.TomaInventario)
+                return CrearTablaTextos("Toma Inventario");
+            if (pTipo == clsInfoComprasVentas.Tipos.IngresoMercaderia)
+                return CrearTablaTextos("Ingreso Mercaderia");
+            // Credit notes never offer "Apartado", whatever pHabilitadoApartado says.
+            if (pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC
                 || pTipo == clsInfoComprasVentas.Tipos.NotasCreditoMayo
                 || pTipo == clsInfoComprasVentas.Tipos.NotasCreditoP
                 || pTipo == clsInfoComprasVentas.Tipos.NotasCreditoMayoP)
-            {
-                lDataTable.Rows.Add(new object[] { "Contado", "Contado" });
-                lDataTable.Rows.Add(new object[] { "Crédito", "Crédito" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.Compromisos || pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreo)
-            {
-                lDataTable.Rows.Add(new object[] { "Consignado", "Consignado" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreoP || pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreoPc)
-            {
-                lDataTable.Rows.Add(new object[] { "Crédito", "Crédito" });
-                return lDataTable;
-            }
-            else if (pTipo == clsInfoComprasVentas.Tipos.Prepedido)
-            {
-                lDataTable.Rows.Add(new object[] { "Prepedido", "Prepedido" });
-                return lDataTable;
-            }
-            else
-            {
-                lDataTable.Rows.Add(new object[] { "Contado", "Contado" });
-                lDataTable.Rows.Add(new object[] { "Crédito", "Crédito" });
-                if (pTipo == clsInfoComprasVentas.Tipos.Ventas & pHabilitadoApartado)
-                {
-                    lDataTable.Rows.Add(new object[] { "Apartado", "Apartado" });
-                }
-                return lDataTable;
-            }
+                return CrearTablaTextos("Contado", "Crédito");
+            if (pTipo == clsInfoComprasVentas.Tipos.Compromisos || pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreo)
+                return CrearTablaTextos("Consignado");
+            if (pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreoP || pTipo == clsInfoComprasVentas.Tipos.CompromisosMayoreoPc)
+                return CrearTablaTextos("Crédito");
+            if (pTipo == clsInfoComprasVentas.Tipos.Prepedido)
+                return CrearTablaTextos("Prepedido");
+
+            DataTable lDataTable = CrearTablaTextos("Contado", "Crédito");
+            if (pTipo == clsInfoComprasVentas.Tipos.Ventas & pHabilitadoApartado)
+                lDataTable.Rows.Add(new object[] { "Apartado", "Apartado" });
+            return lDataTable;
         }
         public DataSet CargarCompraVenta(clsInfoComprasVentas.Tipos pTipo, int pIdEmpresa,
             long pIdCompraVenta)
